The XNTBTE report dataset can only show money as quantity times the item's cost price. When the rows carry their own ThanhTien and it differs from that price, the report has no figure that matches the amounts recorded on the documents. Please make the recorded amount available for every XNTBTE quantity: opening stock, incoming, each outgoing breakdown and closing stock. The amounts should split the same way the quantities do, so that parts and totals still reconcile. Opening stock has no rows behind it, so its cost-priced value is fine there. Existing figures must not change.

The XNTBTE dataset offers two views of each movement: a quantity, and a _CalTT value that multiplies that quantity by XNT_GiaVat. The comment at its head says as much, calling the figures quantity-based. So every money figure the dataset gives is a repricing at one single price, never the sum of what the rows recorded.

That is harmless while every row is priced at TK_GiaVat. It stops being harmless as soon as one is not, because ThanhTien on the row then says one thing and the _CalTT figure says another. Someone reconciling the report against the documents has no XNTBTE property to read that carries the recorded amount.

The material is already in the class. The HD_N and HD_X groups expose a _TT sum of ThanhTien beside each _SL sum, and the row lists carry ThanhTien next to SoLuong. Nothing new has to come from the callers, and the whole need can be met with getters that combine existing sums. I give each XNTBTE quantity a _TT companion, which keeps the suffix convention the HD groups follow.

I considered changing the _CalTT getters to return recorded amounts instead. That would be shorter, but it would silently alter numbers that existing reports show, and the priced value is a legitimate figure of its own. I also considered deriving the amount as quantity times an average row price, which would only approximate something the rows state exactly. Separate properties avoid both problems.

The opening stock is the one place where no rows exist. TK_TonDau_SL is a stored quantity, and the only value for it is TK_TonDau_CalTT, so XNTBTE_TonDau_TT returns exactly that. It equals XNTBTE_TonDau_CalTT by construction, and I say so in a comment, because otherwise a reader may take the duplicate for a mistake. It still earns its place, since the opening-plus-incoming amount needs a _TT term to start from.

For the incoming side, the total amount adds the ten HD_N _TT groups. Opening plus incoming builds on it, and the return-and-internal figure takes HD_N_HoaDon_TT out of it, just as XNTBTE_NhapTraNoiBo takes HD_N_HoaDon_SL out of the total quantity. Say TK_GiaVat is 5,000, the opening quantity is 10, invoice rows bring 40 units with a ThanhTien of 208,000, and internal rows bring 10 units with 50,000. Today the dataset can only say 250,000 for the incoming total, through _CalTT. With the new getters the recorded figure is 258,000, the part without invoices is 50,000, and opening plus incoming is 50,000 + 258,000 = 308,000.

On the outgoing side the hospital total must leave HD_X_TramXa_TT out, because XNTBTE_TonCuoi_SL subtracts XNTBTE_Xuat_TaiBenhVien_SL and XNTBTE_Xuat_TramXa_SL as two separate parts. Including TramXa in the first amount would take it off twice. The supplier-return and damage amounts stay inside the hospital total, because the breakdowns below subtract them from it by name.

Continuing the example, let the hospital total be 20 units with a ThanhTien of 103,000 and TramXa 5 units with 26,000. The closing quantity is 60 - (20 + 5) = 35, and the present XNTBTE_TonCuoi_CalTT gives 175,000. The new closing amount is 308,000 - (103,000 + 26,000) = 179,000. Neither is wrong: one values the remaining units at the current price, the other carries the balance of recorded money, and the 4,000 between them is precisely what the report cannot show at present.

The outpatient figure is the delicate one. It adds two whole groups, HD_X_BenhNhanNgoaiTru and HD_X_BanLe, to the KhoLe, TuTruc and KhoaPhong rows that checkIsNgoaiTru accepts. The amount has to run the very same predicate with the same LoaiXN_init and MaKH arguments and switch only the summed field to ThanhTien. If the classification rule is refined later, both views then move together. The inpatient amount stays a remainder, as XNTBTE_Xuat_NoiNgoai_NoiTru_SL is, and so it can go negative whenever the subtracted parts exceed the total. I leave that alone, since clamping it would stop the parts adding up to the total.

The CLS breakdown works the same way. CanLamSang filters the KhoaPhong rows, Khac filters them by its own check and adds HD_X_TraNhaCungCap_TT, and LamSang takes what is left. Suppose that within those 20 units the KhoaPhong rows are 4 units worth 20,800 and pass both checks, HuHong is 1 unit worth 5,000, and supplier returns are 4 units worth 20,800. CanLamSang is then 20,800, Khac is 41,600, and LamSang is 103,000 - (5,000 + 20,800 + 41,600) = 35,600, against a quantity of 7 and a priced value of 35,000.

That example also shows that a row passing both KhoaPhong checks is taken off the remainder twice. I do not correct this in the amounts, because an amount that disagrees with its own quantity column would be worse than a shared quirk. Whether the two checks should exclude each other is a separate question about classification, and it would have to be settled for both views at once.

HuHong appears in both breakdowns with the same full value. The two are alternative ways of cutting the same hospital total, not parts of one sum, so repeating the amount is right. The mode switch remains out of this dataset: none of the new getters reads it, and the head comment can keep that sentence. The rest of that comment becomes false, so I rewrite it to describe the three suffixes and to note that XNTBTE_NhapTraNoiBo is a quantity without one.

For callers this only adds public read-only members. The report adapter picks its columns by member name through O.nameOf on a XuatNhapTon_IEV2 field, so the new amounts can be chosen the same way, and the names it already uses stay valid. If some consumer lists all public properties of the row, it would probably show extra columns, which should be checked. The getters sum their lists on each read with no stored state, and they need the same lists filled as the quantities do.

A test should fill the lists with rows whose price differs from TK_GiaVat and pin down the figures above, notably 258,000 incoming and 179,000 closing. It should assert that outpatient, inpatient, damage and supplier-return amounts add up to the hospital total, and that the four CLS amounts do too. A second case with every row priced at exactly TK_GiaVat should find each _TT equal to its _CalTT, which catches any group left out of an amount. A TramXa-only case should leave the hospital amount at zero while still lowering the closing one.

@@ -646,11 +646,17 @@
 
         #region Dataset XNTBTE
         /// <summary>
-        /// The XNTBTE figures are quantity-based: each value here is a quantity or a quantity times
-        /// XNT_GiaVat. The mode switch is not read anywhere in this dataset.
+        /// The XNTBTE figures come in threes: _SL is a quantity, _TT is built from the rows' own
+        /// ThanhTien, and _CalTT is the quantity times XNT_GiaVat. XNTBTE_NhapTraNoiBo is a
+        /// quantity without the suffix. The mode switch is not read anywhere in this dataset.
         /// </summary>
         public decimal XNTBTE_GiaVat { get { return TK_GiaVat; } }
         public decimal XNTBTE_TonDau_SL { get { return TK_TonDau_SL; } }
+        /// <summary>
+        /// No rows stand behind the opening stock, so this is the TK_GiaVat-priced value, the same
+        /// figure as XNTBTE_TonDau_CalTT.
+        /// </summary>
+        public decimal XNTBTE_TonDau_TT { get { return TK_TonDau_CalTT; } }
         public decimal XNTBTE_TonDau_CalTT { get { return TK_TonDau_CalTT; } }
 
         /// <summary>
@@ -671,6 +677,30 @@
         /// </summary>
         public decimal XNTBTE_NhapTraNoiBo { get { return XNTBTE_Nhap_TongCong_SL - HD_N_HoaDon_SL; } }
         public decimal XNTBTE_NhapTraNoiBo_CalTT { get { return XNT_GiaVat * XNTBTE_NhapTraNoiBo; } }
+
+        /// <summary>
+        /// Incoming amount over the same ten HD_N groups as XNTBTE_Nhap_TongCong_SL, taken from the
+        /// rows' ThanhTien.
+        /// </summary>
+        public decimal XNTBTE_Nhap_TongCong_TT
+        {
+            get
+            {
+                decimal rtn = new decimal[] { HD_N_HoaDon_TT, HD_N_KhoaPhongTra_TT, HD_N_TramXaTra_TT, HD_N_KhoLeDieuVe_TT, HD_N_TuTruDieuVe_TT, HD_N_KhoaCLSDieuVe_TT, HD_N_NoiBo_TT, HD_N_BenhNhanTraKho_TT, HD_N_BenhNhanTraTuTruc_TT, HD_N_BenhNhanTraToaMo_TT }.toSUMDecimal();
+                return rtn;
+            }
+        }
+
+        /// <summary>
+        /// Opening plus incoming amount, the base that XNTBTE_TonCuoi_TT subtracts from. The
+        /// opening part is priced at TK_GiaVat: 50,000 + 258,000 gives 308,000.
+        /// </summary>
+        public decimal XNTBTE_NhapVaTonDau_TongCong_TT { get { return XNTBTE_TonDau_TT + XNTBTE_Nhap_TongCong_TT; } }
+
+        /// <summary>
+        /// Amount counterpart of XNTBTE_NhapTraNoiBo: the incoming amount minus HoaDon only.
+        /// </summary>
+        public decimal XNTBTE_NhapTraNoiBo_TT { get { return XNTBTE_Nhap_TongCong_TT - HD_N_HoaDon_TT; } }
         #region Xuat
         public decimal XNTBTE_Xuat_TaiBenhVien_SL
         {
@@ -683,9 +713,20 @@
                 return rtn;
             }
         }
+        public decimal XNTBTE_Xuat_TaiBenhVien_TT
+        {
+            get
+            {
+                // Same groups as the quantity above, so HD_X_TramXa_TT stays out here and is
+                // reported by XNTBTE_Xuat_TramXa_TT.
+                decimal rtn = new decimal[] { HD_X_KhoLe_TT, HD_X_TuTruc_TT, HD_X_KhoaPhong_TT, HD_X_TraNhaCungCap_TT, HD_X_HuHong_TT, HD_X_Khac_TT, HD_X_BanLe_TT, HD_X_NoiBo_TT, HD_X_BenhNhanNoiTru_TT, HD_X_BenhNhanNgoaiTru_TT }.toSUMDecimal();
+                return rtn;
+            }
+        }
         public decimal XNTBTE_Xuat_TaiBenhVien_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_TaiBenhVien_SL; } }
 
         public decimal XNTBTE_Xuat_TramXa_SL { get { return HD_X_TramXa_SL; } }
+        public decimal XNTBTE_Xuat_TramXa_TT { get { return HD_X_TramXa_TT; } }
         public decimal XNTBTE_Xuat_TramXa_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_TramXa_SL; } }
 
         /// <summary>
@@ -693,9 +734,11 @@
         /// HD_X_HuHong_SL.
         /// </summary>
         public decimal XNTBTE_Xuat_NoiNgoai_HuHong_SL { get { return HD_X_HuHong_SL; } }
+        public decimal XNTBTE_Xuat_NoiNgoai_HuHong_TT { get { return HD_X_HuHong_TT; } }
         public decimal XNTBTE_Xuat_NoiNgoai_HuHong_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_NoiNgoai_HuHong_SL; } }
 
         public decimal XNTBTE_Xuat_NoiNgoai_TraNhaCungCap_SL { get { return HD_X_TraNhaCungCap_SL; } }
+        public decimal XNTBTE_Xuat_NoiNgoai_TraNhaCungCap_TT { get { return HD_X_TraNhaCungCap_TT; } }
         public decimal XNTBTE_Xuat_NoiNgoai_TraNhaCungCap_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_NoiNgoai_TraNhaCungCap_SL; } }
 
         public decimal XNTBTE_Xuat_NoiNgoai_NgoaiTru_SL
@@ -708,6 +751,21 @@
                 return new decimal[] { HD_X_BenhNhanNgoaiTru_SL, HD_X_BanLe_SL, lstHD_X_KhoLe.Where(x => checkIsNgoaiTru(x.LoaiXN_init, x.MaKH)).Sum(x => x.SoLuong), lstHD_X_TuTruc.Where(x => checkIsNgoaiTru(x.LoaiXN_init, x.MaKH)).Sum(x => x.SoLuong), lstHD_X_KhoaPhong.Where(x => checkIsNgoaiTru(x.LoaiXN_init, x.MaKH)).Sum(x => x.SoLuong) }.toSUMDecimal();
             }
         }
+        public decimal XNTBTE_Xuat_NoiNgoai_NgoaiTru_TT
+        {
+            get
+            {
+                // Same two groups and the same checkIsNgoaiTru filter as the quantity, summing
+                // ThanhTien, so a row is counted in both figures or in neither.
+                return new decimal[] {
+                    HD_X_BenhNhanNgoaiTru_TT,
+                    HD_X_BanLe_TT,
+                    lstHD_X_KhoLe.Where(x => checkIsNgoaiTru(x.LoaiXN_init, x.MaKH)).Sum(x => x.ThanhTien),
+                    lstHD_X_TuTruc.Where(x => checkIsNgoaiTru(x.LoaiXN_init, x.MaKH)).Sum(x => x.ThanhTien),
+                    lstHD_X_KhoaPhong.Where(x => checkIsNgoaiTru(x.LoaiXN_init, x.MaKH)).Sum(x => x.ThanhTien)
+                }.toSUMDecimal();
+            }
+        }
         public decimal XNTBTE_Xuat_NoiNgoai_NgoaiTru_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_NoiNgoai_NgoaiTru_SL; } }
 
         /// <summary>
@@ -715,9 +773,15 @@
         /// gives 10. It is negative when the subtracted parts exceed TaiBenhVien.
         /// </summary>
         public decimal XNTBTE_Xuat_NoiNgoai_NoiTru_SL { get { return XNTBTE_Xuat_TaiBenhVien_SL - new decimal[] { XNTBTE_Xuat_NoiNgoai_NgoaiTru_SL, XNTBTE_Xuat_NoiNgoai_HuHong_SL, XNTBTE_Xuat_NoiNgoai_TraNhaCungCap_SL }.toSUMDecimal(); } }
+        /// <summary>
+        /// The same remainder for amounts, so the four NoiNgoai amounts add up to
+        /// XNTBTE_Xuat_TaiBenhVien_TT. It can be negative in the same way as the quantity.
+        /// </summary>
+        public decimal XNTBTE_Xuat_NoiNgoai_NoiTru_TT { get { return XNTBTE_Xuat_TaiBenhVien_TT - new decimal[] { XNTBTE_Xuat_NoiNgoai_NgoaiTru_TT, XNTBTE_Xuat_NoiNgoai_HuHong_TT, XNTBTE_Xuat_NoiNgoai_TraNhaCungCap_TT }.toSUMDecimal(); } }
         public decimal XNTBTE_Xuat_NoiNgoai_NoiTru_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_NoiNgoai_NoiTru_SL; } }
 
         public decimal XNTBTE_Xuat_CLS_HuHong_SL { get { return HD_X_HuHong_SL; } }
+        public decimal XNTBTE_Xuat_CLS_HuHong_TT { get { return HD_X_HuHong_TT; } }
         public decimal XNTBTE_Xuat_CLS_HuHong_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_CLS_HuHong_SL; } }
 
         public decimal XNTBTE_Xuat_CLS_CanLamSang_SL
@@ -753,6 +817,39 @@
             }
         }
         public decimal XNTBTE_Xuat_CLS_LamSang_CalTT { get { return XNT_GiaVat * XNTBTE_Xuat_CLS_LamSang_SL; } }
+
+        /// <summary>
+        /// Amounts of the CLS breakdown. Each one uses the same row filter as its quantity and sums
+        /// ThanhTien instead of SoLuong.
+        /// </summary>
+        public decimal XNTBTE_Xuat_CLS_CanLamSang_TT
+        {
+            get
+            {
+                decimal rtn = new decimal[] { lstHD_X_KhoaPhong.Where(x => checkIsCanLamSang(x.LoaiXN_init, x.MaKH)).Sum(x => x.ThanhTien) }.toSUMDecimal();
+                return rtn;
+            }
+        }
+        public decimal XNTBTE_Xuat_CLS_Khac_TT
+        {
+            get
+            {
+                // HD_X_TraNhaCungCap_TT is added whole, as its quantity is in
+                // XNTBTE_Xuat_CLS_Khac_SL.
+                decimal rtn = new decimal[] { lstHD_X_KhoaPhong.Where(x => checkIsKhacCanLamSangVaLamSang(x.LoaiXN_init, x.MaKH)).Sum(x => x.ThanhTien), HD_X_TraNhaCungCap_TT }.toSUMDecimal();
+                return rtn;
+            }
+        }
+        public decimal XNTBTE_Xuat_CLS_LamSang_TT
+        {
+            get
+            {
+                // Remainder of the TaiBenhVien amount, so the four CLS amounts add up to it. A
+                // KhoaPhong row accepted by both filters is taken off twice, as in the quantity.
+                decimal rtn = XNTBTE_Xuat_TaiBenhVien_TT - new decimal[] { XNTBTE_Xuat_CLS_HuHong_TT, XNTBTE_Xuat_CLS_CanLamSang_TT, XNTBTE_Xuat_CLS_Khac_TT }.toSUMDecimal();
+                return rtn;
+            }
+        }
         #endregion Xuat
 
         /// <summary>
@@ -760,6 +857,13 @@
         /// Example: 60 - (40 + 5) gives 15.
         /// </summary>
         public decimal XNTBTE_TonCuoi_SL { get { return XNTBTE_NhapVaTonDau_TongCong_SL - new decimal[] { XNTBTE_Xuat_TaiBenhVien_SL, XNTBTE_Xuat_TramXa_SL }.toSUMDecimal(); } }
+        /// <summary>
+        /// Closing balance of amounts: the opening value priced at TK_GiaVat plus incoming
+        /// ThanhTien, minus the TaiBenhVien and TramXa amounts. It differs from
+        /// XNTBTE_TonCuoi_CalTT when row prices differ from TK_GiaVat. Example: 308,000 -
+        /// (103,000 + 26,000) gives 179,000.
+        /// </summary>
+        public decimal XNTBTE_TonCuoi_TT { get { return XNTBTE_NhapVaTonDau_TongCong_TT - new decimal[] { XNTBTE_Xuat_TaiBenhVien_TT, XNTBTE_Xuat_TramXa_TT }.toSUMDecimal(); } }
         public decimal XNTBTE_TonCuoi_CalTT { get { return XNT_GiaVat * XNTBTE_TonCuoi_SL; } }
         #endregion Dataset XNTBTE
     }
